The scene built for the stand-in starts with two things live that a loaded scene would keep hidden. The worker card template sits inside the staff list as an active card. The publish screen, which pauses the game while enabled, is open from the first frame. The game should start unpaused, with an empty staff list and the publish screen closed until an edition is due.

Build follows one rule for templates. The story prefab is built under the "Prefabs" root, and that root is never activated, so the template's Awake and OnEnable never run. The worker card does not follow this rule. It is created with Child<WorkerDisplayInstance>(list.gameObject, "Card"), so it is a child of the staff list under the canvas. When the canvas root is activated at the end of Build, the template wakes up as a real card with no worker behind it. It also sits among the list's children. WorkerDisplayList probably instantiates its cards into its own transform, so the staff list starts with one blank card beside the real ones.

The publish screen has a similar problem. It gets a PauseGameWhileEnabled component and is left active. The game-over screen is built the same way, but Build explicitly calls SetActive(false) on it. The publish screen gets no such call. When the canvas activates, the publish screen's OnEnable runs, so the game starts paused behind a publish screen whose three story slots are empty. ObjectiveManager holds the reference in PublishScreen and probably opens the screen itself when an edition is published, just as the game-over screen is opened later.

For the card, I want the story prefab's pattern, not a SetActive(false) on the card. If I deactivated it in place, the list would still own it as a child, and every clone would copy the inactive flag and need switching on. Built under Prefabs, the card keeps activeSelf true and stays dormant only because of its parent. Its clones under the list are therefore live as soon as they are placed, the same way story clones are. To do this, the card block can come before the canvas section, next to the story prefab, because the prefabs root is in scope from there on. The list then only receives the finished template through WorkerDisplayPrefab. The labels, head image and info tab are wired exactly as before, only under a different parent. For the publish screen, one SetActive(false) next to the game-over screen's call is enough. Its fields are already wired by that point, so its Awake still sees them when it is first opened.

Before this change, after Build the "List" object has one active child named "Card", and the publish screen is active, so the game is paused. After it, "List" has no children until workers are shown, the card lives under the inactive "Prefabs" root, and the PublishScreen game object is inactive, so nothing pauses the game at start. A test should pin this down. It should check that WorkerDisplayPrefab is not active in the hierarchy and is not parented under the list. It should also check that ObjectiveManager.PublishScreen is inactive after Build.

The comment on Build still holds. Roots are still built inactive and activated at the end. The prefabs root simply stays as it was.

@@ -31,6 +31,11 @@
         var story = Child<StoryWorldItem>(prefabs, "Story");
         story.MainVisuals = Child(story.gameObject, "Visuals");
         Labels(story, story.MainVisuals, "Headline", "Byline", "Description", "Depth", "Appeal", "Zeitgeist");
+        var card = Child<WorkerDisplayInstance>(prefabs, "Card");
+        card.WorkerHead = Child<Image>(card.gameObject, "Head");
+        card.NameLabel = Label(card.gameObject, "Name");
+        card.AdditionalInfoTab = Child(card.gameObject, "Info");
+        Labels(card, card.AdditionalInfoTab, "Speed", "Diligence", "Wit", "Creativity", "Level", "XP", "Salary");
 
         var mainCamera = Root("MainCamera");
         mainCamera.transform.position = new Vector3(0, 0, -10);
@@ -75,11 +80,7 @@
         Child<GameSpeedSlider>(canvas, "Speed").GetComponent<Slider>().value = 1;
 
         var list = Child<WorkerDisplayList>(Child<ScrollRectModifier>(canvas, "Staff").gameObject, "List");
-        var card = list.WorkerDisplayPrefab = Child<WorkerDisplayInstance>(list.gameObject, "Card");
-        card.WorkerHead = Child<Image>(card.gameObject, "Head");
-        card.NameLabel = Label(card.gameObject, "Name");
-        card.AdditionalInfoTab = Child(card.gameObject, "Info");
-        Labels(card, card.AdditionalInfoTab, "Speed", "Diligence", "Wit", "Creativity", "Level", "XP", "Salary");
+        list.WorkerDisplayPrefab = card;
 
         var edition = Child(canvas, "Edition");
         for (int i = 1; i <= 3; i++)
@@ -117,6 +118,7 @@
         publish.GameEndScreen = Child<PauseGameWhileEnabled>(canvas, "GameOver").gameObject;
         Label(publish.GameEndScreen, "Text", "The paper has folded.");
         publish.GameEndScreen.SetActive(false);
+        publish.gameObject.SetActive(false);
 
         foreach (var root in new[] { mainCamera, managers, map, canvas })
         {
